The background music can only cut in at full volume and cut out dead, which sounds abrupt when the game opens or a screen silences it. Callers should be able to have the music fade in or fade out over a number of seconds they choose, at an even pace in real time even while the game runs in slow motion. The opening start should have a fade length settable in the inspector, with no fade by default. The plain start and stop calls keep acting at once, also when a fade is under way, and the player's music switch is still respected.

The music has two states today. `StartBGM` calls `Play` on `m_audioBGM` when `IsBGMSound` is true and the source is not already playing, and `StopBGM` calls `Stop`. Neither of them touches the volume, so each transition is a hard cut. `Start` goes through `StartBGM`, so the opening of the game has the same abrupt entry.

What I want is a gradual way in and a gradual way out, beside the two immediate calls. `UIManager` calls `StopBGM()` with no argument, and the settings popup toggles the music through `SwitchBGM`. Those callers expect an immediate effect, so I leave the two existing methods with their signatures and their instant behaviour and give the fades names of their own, `FadeInBGM` and `FadeOutBGM`.

I consider adding an optional seconds parameter to `StartBGM` and `StopBGM` instead. Ordinary calls would still compile, but a method passed as a parameterless delegate would not, and I would have to check the whole program for that. Separate names avoid the question and also read more clearly at the call site.

The fade can run as a coroutine or from `Update`. A coroutine needs a stored handle so that a later start or stop can cancel it, and turning a fade around halfway means killing one routine and launching another. With two fields, a target volume and a speed, reversing is just setting new values, and cancelling is setting the speed to zero. `Update` then returns immediately whenever no fade is running, which costs next to nothing.

Time is the first trap. The comment on the pitch method says slow motion lowers the pitch, so the game does slow down while music plays, and `InGameTimeManager` has a `StartTimeScale` call that probably drives `Time.timeScale`. With `Time.deltaTime`, a two second fade at a time scale of 0.2 would last ten seconds, and at zero it would never finish. I use `Time.unscaledDeltaTime`, so the length asked for is real seconds.

Unscaled time brings its own problem: one long frame, for example right after loading, counts in full. For a two second fade the speed is 0.5 volume per second, so a 1.5 second hitch would jump the volume by 0.75 and spoil the opening fade, which is where hitches are most likely. I cap the step at 0.1 seconds, so that frame moves the volume by 0.05. The price is that a fade takes somewhat longer when frames are very slow, which is the better failure.

The second trap is the `isPlaying` check in `StartBGM`. During a fade out the source is still playing, so the present condition would make `StartBGM` do nothing, and the music would go on sinking to silence although somebody has just asked for it. The method therefore has to end any fade and restore full volume first, and only then decide whether `Play` is needed. Calling `Play` again unconditionally would be wrong, because it would restart the clip from the beginning.

`StopBGM` has the mirror issue. If it stopped the source and left a fade in pending, `Update` would keep moving the volume of a silent source. Ending the fade there also puts the volume back to full, so a quiet leftover never reaches the next start. A finished fade out goes through `StopBGM` too, so both ways of stopping leave the same state behind.

For a concrete case, take music at full volume and a caller who wants it gone over two seconds. Under the present lines the only tool is `StopBGM()`, and the source is silent as soon as it returns. With `FadeOutBGM(2f)` the speed is 0.5, the volume is about 0.5 after one second, and after about two seconds it reaches 0 and the source really stops. If `StartBGM()` arrives at volume 0.4, the volume goes to 1 and the clip continues where it is.

If `FadeInBGM(2f)` arrives at that same 0.4 instead, I do not reset to silence. The volume climbs from 0.4 at 0.5 per second and gets to 1 after about 1.2 seconds. So the seconds describe the whole way between silence and full volume, not the length of every individual fade, and the comment on the method should say so. Only a source that is not playing begins from 0.

The music switch matters as well. `FadeInBGM` has to check `IsBGMSound` just as `StartBGM` does, or it would become a way around the player's choice. `FadeOutBGM` needs no such check, only that something is playing. Since the switch turns the music off by way of `StopBGM` as far as I know, switching off in the middle of a fade also ends it at once.

For the opening, I add an inspector field, `i_fadeInSeconds`, with a default of 0, and let `Start` call `FadeInBGM` with it. A length of zero or less hands over to `StartBGM` directly, so an existing scene that has never heard of the field starts its music at full volume as before. The same rule makes `FadeOutBGM(0f)` equal to `StopBGM()`, and it keeps the division by the seconds away from zero.

Full volume becomes a constant of 1, which is the default volume of a Unity `AudioSource`. That matches what plays today provided nothing else sets the volume of this source, and that is worth a quick check. The pitch stays independent: a fade writes only the volume, so slow motion and a fade can overlap without disturbing each other.

A test should pin down that a fade out ends with the source stopped and the volume back at 1, that `StartBGM` in the middle of a fade out returns to full volume and stays playing, that fading in with the music switched off leaves the source silent, and that a zero length behaves like the immediate calls. A run with a reduced time scale should show that the fade keeps its real length.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Plays the background music and the named sound effects, each effect on its own source so
 	/// it can be stopped. Music and effects each have an on/off switch kept in PlayerPrefs.
+	/// The music starts and stops at once or fades in and out.
 	/// </summary>
 	public class SoundManager : MonoBehaviour
 	{
@@ -37,11 +38,17 @@
 		public static SoundManager Instance;
 
 		public AudioClip i_clipBGM;
+		public float i_fadeInSeconds = 0f;			// fade of the opening music, 0 for none
 		public AudioClip[] i_aclipEffect;			// by EFFECT
 
 		public TomCharacterSound[] characters;		// by character ID
 
+		const float BGM_VOLUME = 1f;				// full volume of the music
+		const float FADE_STEP_MAX = 0.1f;			// seconds a single frame may advance a fade
+
 		AudioSource m_audioBGM;
+		float m_fadeTarget = BGM_VOLUME;			// volume the running fade ends at
+		float m_fadeSpeed = 0f;						// volume per second, 0 while no fade is running
 		AudioSource[] m_audioEffect;
 
 		void Awake()
@@ -65,7 +72,32 @@
 
 		void Start()
 		{
-			StartBGM();
+			FadeInBGM(i_fadeInSeconds);
+		}
+
+		void Update()
+		{
+			if (m_fadeSpeed <= 0f)
+			{
+				return;
+			}
+
+			// Real time, so slow motion does not stretch the fade; capped, so a long frame does not skip it.
+			float step = Mathf.Min(Time.unscaledDeltaTime, FADE_STEP_MAX);
+			float volume = Mathf.MoveTowards(m_audioBGM.volume, m_fadeTarget, m_fadeSpeed * step);
+			m_audioBGM.volume = volume;
+
+			if (volume == m_fadeTarget)
+			{
+				if (m_fadeTarget <= 0f)
+				{
+					StopBGM();
+				}
+				else
+				{
+					EndFade();
+				}
+			}
 		}
 
 		public bool IsBGMSound
@@ -109,17 +141,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Music at full volume at once, also in the middle of a fade.
+		/// </summary>
 		public void StartBGM()
 		{
-			if (IsBGMSound && !m_audioBGM.isPlaying)
-			{
-				m_audioBGM.Play();
-			}
-		}
-
+			if (IsBGMSound)
+			{
+				EndFade();
+				if (!m_audioBGM.isPlaying)
+				{
+					m_audioBGM.Play();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Silences the music at once, also in the middle of a fade.
+		/// </summary>
 		public void StopBGM()
 		{
 			m_audioBGM.Stop();
+			EndFade();
+		}
+
+		/// <summary>
+		/// Raises the music to full volume. The seconds are for the whole way up from silence;
+		/// music that is still fading out turns around at its current volume.
+		/// </summary>
+		public void FadeInBGM(float seconds)
+		{
+			if (seconds <= 0f)
+			{
+				StartBGM();
+			}
+			else if (IsBGMSound)
+			{
+				if (!m_audioBGM.isPlaying)
+				{
+					m_audioBGM.volume = 0f;
+					m_audioBGM.Play();
+				}
+				BeginFade(BGM_VOLUME, seconds);
+			}
+		}
+
+		/// <summary>
+		/// Lowers the music to silence and then stops it. The seconds are for the whole way down
+		/// from full volume.
+		/// </summary>
+		public void FadeOutBGM(float seconds)
+		{
+			if (seconds <= 0f)
+			{
+				StopBGM();
+			}
+			else if (m_audioBGM.isPlaying)
+			{
+				BeginFade(0f, seconds);
+			}
+		}
+
+		void BeginFade(float target, float seconds)
+		{
+			m_fadeTarget = target;
+			m_fadeSpeed = BGM_VOLUME / seconds;
+		}
+
+		void EndFade()
+		{
+			m_fadeSpeed = 0f;
+			m_audioBGM.volume = BGM_VOLUME;
 		}
 
 		/// <summary>
